The quantity to be issued on a balance-to-issue row can be entered as text with any precision, whatever its issuance code allows. For a quarter-unit food, "1.3" is kept as 1.3 and shown as "1.30". For a whole-unit food, "2.4" is kept as 2.4 but shown as "2". Screens have no way to tell that a quantity is off the allowed step, to snap it to that step, or to move it up and down by one step. We want these, plus an opt-in way for entered text to be rounded to the step as it is typed. Existing behaviour stays the default.

The row already knows the granularity its issuance code implies. A private StepsPerUnit maps "QRTR" to 4, "HALF" to 2, "TENS" to 10, "HUND" to 100 and everything else to 1. RoundedQuantityToBeIssued uses that to compute the quantity rounded to the step, rounding halves away from zero. The display side, QuantityToBeIssuedText, formats the value with the matching number of decimals. Nothing connects the two when a quantity is entered. The text setter parses the string with decimal.Parse and stores whatever number comes out, so the stored value and what the row shows can disagree.

Two concrete cases show the gap. With "QRTR" and the text "1.3", the setter stores 1.3. The getter shows "1.30", and RoundedQuantityToBeIssued reports 1.25, so the screen shows one number, the rounded view another and the item carries a third. With the default code and the text "2.4", the stored value is 2.4 and the getter formats it with "##0" as "2". The user sees a whole number while a fractional quantity sits in the base item's NewQuantity. Either value can then flow onwards through BaseItem with nothing flagging it.

Screens need three things. They need to know the step itself, so a spinner or validation can use it. They need to know whether the current quantity sits on that step. And they need to act on it: snap the quantity, move it by a step, or have typed text rounded as it goes in. All of this rests on this row's issuance code, so it belongs here, next to StepsPerUnit, and not in each screen.

I first move the rounding arithmetic into a private RoundToStep(decimal). It multiplies by StepsPerUnit, rounds away from zero and divides back. RoundedQuantityToBeIssued then returns RoundToStep(QuantityToBeIssued) and gives exactly the values it gives today. The text setter and the new method can share the same helper, so there is one definition of "on step".

For the step, I add a public QuantityStep that returns 1m divided by StepsPerUnit. Decimal division gives exact values here: 0.25, 0.5, 0.1, 0.01 and 1. A binding can use it as a spinner increment, and a message can quote it, without repeating the switch on the issuance code.

For the check, IsQuantityToBeIssuedOnStep compares QuantityToBeIssued with RoundedQuantityToBeIssued. Decimal equality ignores scale, so 1.50 and 1.5 compare equal and a trailing zero cannot trip it. For "QRTR" and 1.3 it is false. For 1.25 it is true. For the default code it is true only for whole numbers.

For acting on it, RoundQuantityToBeIssuedToStep sets the quantity to the rounded value. It returns whether anything changed, so a caller can tell the user that their entry was adjusted. StepQuantityToBeIssued(int steps) moves the quantity by a whole number of steps and is meant for up and down buttons. It starts from the rounded quantity, not the raw one, so the result always lands on the step. From 1.3 on a quarter-unit row, one step up gives 1.5 rather than 1.55. The result is clamped at zero, because a step down from 0 should not produce a negative quantity to issue. A call with zero steps therefore snaps the quantity and clamps it, and the doc comment says so.

For the text entry, I add an opt-in boolean, RoundEnteredQuantityToStep, defaulting to false. When it is set, the text setter parses the string as before and then stores RoundToStep of the parsed value. When it is clear, the parsed value is stored as it is today. I considered making the text setter always round. I reject that because it would silently change what every current screen stores, and a screen that prefers to reject off-step input with a message would lose the chance to see the raw entry.

I also considered touching the QuantityToBeIssued setter. Code elsewhere assigns QuantityToBeIssued directly; a test sets it to 6 and later checks it. That setter is the plain pass-through to BaseItem.NewQuantity and has to stay that way, so rounding lives only on the text path and in explicit calls. HasQuantityToBeIssuedChanged, RevertQuantityToOriginal and HasAllBeenRemoved keep working unchanged because the stored value still lives in the same place. After a snap, HasQuantityToBeIssuedChanged reports a change exactly when the snapped value differs from the original.

Failure behaviour must not shift. decimal.Parse still throws FormatException on non-numeric text. Because the parse happens into a local before anything is assigned, a bad entry leaves the quantity unchanged, which is true today as well. I state this in the doc comment, now that the setter spans more than one statement. The doc on QuantityToBeIssuedText also has to mention the new option, since its description of what setting the text does would otherwise be incomplete. I extend the class summary slightly so the row's role includes keeping the quantity on its issuance step.

There are a few edge cases. A midpoint like 2.75 on a "HALF" row becomes 5.5 steps, which rounds away from zero to 6 and gives 3, matching RoundedQuantityToBeIssued. That text then shows as "3.0". Negative entries round symmetrically through RoundToStep when the option is set. Only StepQuantityToBeIssued clamps, because that is the one path where the row itself invents the new value. An unknown or null issuance code falls through to whole units everywhere, as the existing switch already does.

Tests should pin down several points. With the option clear, "1.3" on a "QRTR" row stores 1.3 and IsQuantityToBeIssuedOnStep is false. With the option set, the same text stores 1.25. RoundQuantityToBeIssuedToStep on 2.4 with the default code gives 2 and returns true, and a second call returns false. QuantityStep is 0.1 for "TENS". StepQuantityToBeIssued(-1) from 0.1 on a "QRTR" row gives 0, because it rounds to 0 and then clamps. A non-numeric text still throws FormatException and keeps the previous quantity.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One food row of the economic unit's balance to issue for a period: the amounts that make up
-    /// the balance and the editable quantity to be issued, kept in the base item's new quantity.
+    /// the balance and the editable quantity to be issued, kept in the base item's new quantity,
+    /// with helpers to check it against, round it to and move it by the step its issuance code allows.
     /// </summary>
     public class EUBalanceToIssueItem
     {
@@ -107,13 +108,24 @@
         }
 
         /// <summary>
+        /// When true, a quantity entered through QuantityToBeIssuedText is rounded to the step its
+        /// issuance code allows before it is kept; when false (the default) it is kept as entered.
+        /// </summary>
+        public bool RoundEnteredQuantityToStep { get; set; }
+
+        /// <summary>
         /// Quantity to be issued as text, with the decimals its issuance code allows; setting text
-        /// that is not a number throws FormatException.
+        /// that is not a number throws FormatException and leaves the quantity unchanged. When
+        /// RoundEnteredQuantityToStep is set, the entered number is rounded to the issuance step.
         /// </summary>
         public string QuantityToBeIssuedText
         {
             get { return this.QuantityToBeIssued.ToString(this.QuantityFormat, CultureInfo.CurrentCulture); }
-            set { this.QuantityToBeIssued = decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture); }
+            set
+            {
+                decimal entered = decimal.Parse(value, NumberStyles.Number, CultureInfo.CurrentCulture);
+                this.QuantityToBeIssued = this.RoundEnteredQuantityToStep ? this.RoundToStep(entered) : entered;
+            }
         }
 
         /// <summary>
@@ -124,8 +136,7 @@
         {
             get
             {
-                decimal steps = this.StepsPerUnit;
-                return Math.Round(this.QuantityToBeIssued * steps, MidpointRounding.AwayFromZero) / steps;
+                return this.RoundToStep(this.QuantityToBeIssued);
             }
         }
 
@@ -143,6 +154,24 @@
         public bool HasAllBeenRemoved
         {
             get { return this.CurrentBalance > 0 && this.QuantityToBeIssued == 0; }
+        }
+
+        /// <summary>
+        /// Smallest amount the issuance code allows: 0.25 for "QRTR", 0.5 for "HALF", 0.1 for
+        /// "TENS", 0.01 for "HUND", else 1.
+        /// </summary>
+        public decimal QuantityStep
+        {
+            get { return 1m / this.StepsPerUnit; }
+        }
+
+        /// <summary>
+        /// True when the quantity to be issued is a whole number of issuance steps, that is when it
+        /// equals its rounded value.
+        /// </summary>
+        public bool IsQuantityToBeIssuedOnStep
+        {
+            get { return this.QuantityToBeIssued == this.RoundedQuantityToBeIssued; }
         }
 
         private decimal StepsPerUnit
@@ -195,6 +224,39 @@
             this.QuantityToBeIssued = this._originalQuantityToBeIssued;
         }
 
+        /// <summary>
+        /// Rounds the quantity to be issued to the step its issuance code allows; returns true
+        /// when that changed the quantity.
+        /// </summary>
+        public bool RoundQuantityToBeIssuedToStep()
+        {
+            decimal rounded = this.RoundedQuantityToBeIssued;
+            if (rounded == this.QuantityToBeIssued)
+            {
+                return false;
+            }
+
+            this.QuantityToBeIssued = rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the quantity to be issued by the given number of issuance steps (negative to lower
+        /// it), starting from the quantity rounded to the step; the result never goes below zero,
+        /// so zero steps only rounds the quantity and lifts a negative one to zero.
+        /// </summary>
+        public void StepQuantityToBeIssued(int steps)
+        {
+            decimal stepped = this.RoundedQuantityToBeIssued + (steps * this.QuantityStep);
+            this.QuantityToBeIssued = stepped < 0 ? 0m : stepped;
+        }
+
+        private decimal RoundToStep(decimal quantity)
+        {
+            decimal steps = this.StepsPerUnit;
+            return Math.Round(quantity * steps, MidpointRounding.AwayFromZero) / steps;
+        }
+
         #endregion
     }
 }
